The message-box answering helper used by the tests only remembers the last form it answered. When a box closes and uncovers a form it has already handled, for example a box that opened another box before closing, that older form is taken for a new box. It is then recorded in Boxes a second time and answered with the next caption meant for a later box. A form the test had open before the helper started is likewise treated as a box. Each box should be recorded and answered exactly once, and forms that were open beforehand should be left alone.

Today `OnIdle` treats the last entry of `Application.OpenForms` as the box to answer. It skips it only when it is reference-equal to `m_Seen`, the single form it handled most recently. Any other form found on top counts as new: it is captured, queued through `BeginInvoke`, recorded into `Boxes` and clicked with the caption at the front of `m_Clicks`.

That works while the boxes come one after another and each closes before the next opens. It fails once a form is uncovered. Suppose box A is answered and, before A has closed, clicking its button opens box B. B is now on top, and `m_Seen` becomes B. When B is answered and closes, A is the last open form again. A is not B, so the helper takes it for a fresh box. With clicks { "x", "y", "z" }, A is recorded, B is recorded, and then A is recorded a second time. `Boxes` ends up with three rows instead of two, and "z" is spent on A instead of the box it was meant for. The same mistake hits any form the test had open before the `UserAnswers` was created. On the first idle it looks like a box, and the reflection read of `msgbox_text` runs against a form that is probably not a message box at all.

The cause is that one slot of memory is too little. "Not the last one I saw" is not the same as "not seen yet". The helper needs to remember every form it has dealt with, so I replace the single `m_Seen` with a `HashSet<Form>`. Forms do not override equality, so the set compares references, which is the same identity test the current `==` uses. I also considered storing the count of open forms and reacting only when it grows. Counts say nothing about which form is new, though. A box closing while another opens in the same idle round would leave the count unchanged and hide the new box, so a set of identities is the sturdier choice.

The constructor fills the set with whatever `Application.OpenForms` holds at that moment. Those forms belong to the test or its host, not to the boxes under test, and should never be recorded or clicked. `m_Seen` is private, so nothing outside the class relies on its type.

In `OnIdle` I walk `Application.OpenForms` from the end toward the start and take the first form not in the set. That is the newest unseen one, which matches today's preference for the last entry when exactly one new box is showing. If nothing unseen is found I return, just as the current early return does. Otherwise the form joins the set before the `BeginInvoke`, so later idle rounds, which can run while the box is still open, do not pick it up again. The delegate body stays exactly as it is. It still reads the title, `msgbox_text` and button captions, appends them to `Boxes`, and clicks the matching caption or closes the box. The variable it captures is assigned only before the delegate is created, so the closure sees the right form.

Existing callers keep their results. For a sequence of boxes that each close before the next opens, every box is a new instance, none is in the set, and each is answered once in order as before. The two-box run that answers `SoftDenchiInputTitle` and then `CloseCaption` still yields two rows. The single-box cases still yield one row, and the case with no clicks still yields an empty `Boxes`. Closed forms stay in the set for the life of the helper. That is harmless, since a closed form never returns to `OpenForms`, and each test disposes its helper at the end of its `using`.

The class summary promises to record each box, and I extend it to say each box is recorded and answered once and that earlier forms are ignored. A short comment in `OnIdle` explains why it searches for the newest unseen form instead of simply taking the top one. A test that opens a plain form before creating the helper, then shows one box, should pin down that `Boxes` holds a single row for the box alone.

@@ -13,23 +13,34 @@
 
 namespace Tests {
     /// <summary>
-    /// Answers message boxes as a user would: records each box as { title, text, captions... }
-    /// and clicks the button with the next caption given.
+    /// Answers message boxes as a user would: records each box once as { title, text, captions... }
+    /// and clicks the button with the next caption given. Forms open before the answers begin,
+    /// and boxes already answered that come back on top, are left alone.
     /// </summary>
     sealed class UserAnswers : IDisposable {
         public readonly List<string[]> Boxes = new List<string[]>();
         private readonly Queue<string> m_Clicks;
-        private Form m_Seen;
+        // Every form answered so far or open before these answers began; none is answered twice.
+        private readonly HashSet<Form> m_Seen = new HashSet<Form>();
 
         public UserAnswers(params string[] clicks) {
             m_Clicks = new Queue<string>(clicks);
+            // Forms open beforehand belong to the test, not to the boxes it expects.
+            foreach (Form form in Application.OpenForms)
+                m_Seen.Add(form);
             Application.Idle += OnIdle;
         }
 
         private void OnIdle(object sender, EventArgs e) {
-            if (Application.OpenForms.Count == 0 || Application.OpenForms[Application.OpenForms.Count - 1] == m_Seen)
+            // The newest form not seen yet: a box that closes may uncover forms already answered.
+            Form box = null;
+            for (int i = Application.OpenForms.Count - 1; i >= 0 && box == null; i--) {
+                if (!m_Seen.Contains(Application.OpenForms[i]))
+                    box = Application.OpenForms[i];
+            }
+            if (box == null)
                 return;
-            Form box = m_Seen = Application.OpenForms[Application.OpenForms.Count - 1];
+            m_Seen.Add(box);
             // Clicked after this idle round, once CMessageBox has put its captions on.
             box.BeginInvoke((MethodInvoker)delegate {
                 List<Button> buttons = box.Controls.OfType<Button>().ToList();
